In a level, the only way to pause is the on-screen pause button. `Update` already checks for the Escape key, but the block is empty, so the Android back key and desktop Escape do nothing. Sending the app to the background also leaves the level running, so the player can come back to a crashed car or a lost level.

Escape/back should open the pause panel during play and close it again while paused. It should do nothing over the win screen or any other open panel. Going to the background should pause the level. Both behaviours should be on by default and switchable per scene in the inspector.

Today `Update` tests `!isPaused && Input.GetKeyUp(KeyCode.Escape)` and then runs an empty block. On Android the back key arrives as `KeyCode.Escape`, so the hardware key a mobile player reaches for first is swallowed. The `!isPaused` half of that condition also means that even if the block did something, Escape could never close the pause panel again. Pausing and resuming exist only as the button handlers `OnButtonPause` and `OnButtonResumeLevel`, which the UI buttons call.

`OnButtonPause` sets `Time.timeScale` to 0, sets `isPaused` true and `isTime` false, opens `allPanels` child 0, hides `miniMapObjs`, shows the banner and calls `HideControls`. `OnButtonResumeLevel` undoes each step. That pairing already holds the whole pause contract, so the key handling should go through those two methods rather than copy their bodies. Copying would leave the key path open to drift, for example forgetting `isTime`, which pausing clears and resuming sets.

The key itself becomes a small toggle. If `isPaused` is set, Escape calls `OnButtonResumeLevel`, which plays the click just as the resume button does. Otherwise it calls `OnButtonPause`, but only when pausing makes sense. I drop the `!isPaused` half of the `Update` condition so the toggle can see both states. I put an inspector flag in front of it so a scene that wants Escape for something else can switch it off. `Update` runs even when `timeScale` is 0, so the key is still read while paused.

Deciding when pausing makes sense is the real edge case. The file says Win leaves `timeScale` at 0, and the win, fail and pause screens are all children of `allPanels`. Pausing over the win panel would open panel 0 on top of it. Resuming from there would set `timeScale` back to 1 under the result screen and bring the controls back, which breaks the level end.

So the check refuses when `isPaused` is already set, when `Time.timeScale` is 0, or when any child of `allPanels` is `activeSelf`. The loop over children is the same shape `OnButtonNextLevel` uses to close them all. While paused, the first branch handles the key before this check runs, so panel 0 being open never blocks a resume.

Backgrounding is the other half. Unity calls `OnApplicationPause(true)` on a MonoBehaviour when a mobile app loses the foreground. Under the present code nothing listens, so the scaled clock keeps its state and the level carries on as if the player were still there. I add that callback behind its own flag. It pauses only when `pauseStatus` is true and the same check passes, so a backgrounded win screen is left alone. `OnApplicationPause(false)` does nothing on purpose: the player returns to the pause panel and resumes with the button or the key.

The background pause should not play `btnPress`, since no button was pressed and the clip would sound as the app goes away. That means splitting `OnButtonPause` into a private `PauseLevel(bool playSound)`. The button and the key pass true, and the focus callback passes false. `OnButtonPause` keeps its name and public signature because UI events are probably wired to it. Its existing comment about what pausing does moves into `PauseLevel` unchanged, where it stays true.

Fast toggling exposes a second weakness. `ShowControls` starts `ShowControl`, which waits 0.3 s of scaled time, turns on `gameControls`, waits another 0.3 s and turns on `carControls`. `HideControls` turns the panels off but never stops that coroutine.

Take a resume followed by a pause 0.2 s later, which is easy with a double tap of Escape. Today the first coroutine stalls at `timeScale` 0 with 0.1 s left on its first wait. On the next resume a second coroutine starts. The first one then shows `gameControls` 0.1 s in instead of 0.3 s, and two reveals run at once.

Worse, `GamePlayController` also calls `gpuiScript.HideControls()`, probably at level end. If it does that while time still runs, a pending reveal switches the controls back on a moment later.

I keep the `Coroutine` returned by `StartCoroutine` in a field. `HideControls` stops and clears it before turning the panels off, and `ShowControl` clears it when it finishes normally. After that, "hidden" means hidden, whoever called it. The alternative is a string-based `StopCoroutine("ShowControl")`, but that would force switching `StartCoroutine` to the string form too. The handle is clearer and needs no new import, since `Coroutine` lives in `UnityEngine`.

Here are two cases under the old and new lines. During play with no panel open and `timeScale` 1, Escape today leaves everything unchanged. Afterwards `timeScale` is 0, `isPaused` is true, panel 0 is open, the mini-map is hidden and the controls are hidden. A second Escape today also does nothing, because the block is empty. Afterwards it restores `timeScale` 1, closes panel 0 and starts the staggered reveal. After Win, with `timeScale` 0 and the win panel open, Escape does nothing both before and after: before because the block is empty, after because the check refuses.

Nothing a caller relies on changes. `isCarSelected`, `isStart`, `isTime`, `HideControls` and `gpuiScript` keep their names and meanings. A component created with `AddComponent` gets both new flags as true from their initializers. No stored `PlayerPrefs` key or scene name changes. I also update the header comment so it says that `Update` now handles Escape and that the level pauses itself in the background.

A test should pin down three things. The pause check refuses while any `allPanels` child is active or `timeScale` is 0. `OnApplicationPause(false)` leaves `isPaused` untouched. `HideControls` called during the reveal keeps `gameControls` off after more than 0.6 s of scaled time has passed.

@@ -5,7 +5,9 @@
  * main-menu buttons switch Time.timeScale, allPanels children, the mini-map and banner ads, and
  * load scenes by name. Which controls appear depends on the static isCarSelected: car controls
  * after two staggered waits, or robot controls. Update keeps the current level's image enabled and
- * copies TotalCash into cashText.
+ * copies TotalCash into cashText. It also turns Escape (the Android back key) into pause and
+ * resume, and pauses the level when the application goes to the background; both can be
+ * switched off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,16 @@
 
     public bool isPaused = false;
 	public bool isPressed = false;
+	/// <summary>
+	/// When set, Escape (the Android back key) opens the pause panel and closes it again.
+	/// </summary>
+	public bool pauseOnEscape = true;
+	/// <summary>
+	/// When set, the level pauses itself if the application is sent to the background.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	// The reveal started by ShowControls, kept so HideControls can cancel it.
+	Coroutine showControlRoutine;
     /// <summary>
     /// These statics survive scene loads; isStart gates GamePlayController's elapsed-time counter.
     /// </summary>
@@ -82,8 +94,10 @@
 
         lvlsImages.transform.GetChild(lvlNo - 1).gameObject.SetActive(true);
 
-        if (!isPaused && Input.GetKeyUp(KeyCode.Escape))
-        {
+        // Update still runs while timeScale is 0, so the key can resume as well as pause.
+        if (pauseOnEscape && Input.GetKeyUp(KeyCode.Escape))
+        {
+            OnEscapePressed();
         }
 
 		cashText.text = PlayerPrefs.GetInt("TotalCash").ToString();
@@ -187,7 +201,19 @@
 
 	public void OnButtonPause()
 	{
-		GetComponent<AudioSource>().PlayOneShot (btnPress);
+		PauseLevel(true);
+	}
+
+	/// <summary>
+	/// Shared by the pause button, the Escape key and the background pause; only the button and
+	/// the key play the click sound.
+	/// </summary>
+	void PauseLevel(bool playSound)
+	{
+		if (playSound)
+		{
+			GetComponent<AudioSource>().PlayOneShot (btnPress);
+		}
 		// Pausing sets timeScale to 0 and isTime to false, opens panel 0, hides the mini-map and
 		// controls and shows the banner; OnButtonResumeLevel undoes each of these steps.
 		Time.timeScale = 0f;
@@ -212,6 +238,54 @@
 		ShowControls ();
 	}
 
+	/// <summary>
+	/// Escape resumes a paused level and pauses a running one when pausing is allowed.
+	/// </summary>
+	void OnEscapePressed()
+	{
+		if (isPaused)
+		{
+			OnButtonResumeLevel();
+		}
+		else if (CanPause())
+		{
+			OnButtonPause();
+		}
+	}
+
+	/// <summary>
+	/// A level can be paused only while time runs and no panel is open, so neither the key nor
+	/// the background pause opens the pause panel over a result screen or after Win has stopped
+	/// time.
+	/// </summary>
+	bool CanPause()
+	{
+		if (isPaused || Time.timeScale == 0f)
+		{
+			return false;
+		}
+		for (int i = 0; i < allPanels.transform.childCount; i++)
+		{
+			if (allPanels.transform.GetChild(i).gameObject.activeSelf)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Pauses when the application leaves the foreground; coming back leaves the pause panel
+	/// open for the player to resume.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseOnFocusLoss && CanPause())
+		{
+			PauseLevel(false);
+		}
+	}
+
 	public void OnButtonRestartLevel()
 	{
         Application.LoadLevel("Objective_Scene");
@@ -236,7 +310,7 @@
         Car.GetComponent<AudioSource>().enabled = true;
         if (isCarSelected)
         {
-            StartCoroutine(ShowControl());
+            showControlRoutine = StartCoroutine(ShowControl());
             
         }
         else
@@ -258,10 +332,20 @@
         yield return new WaitForSeconds(0.3f);
         carControls.gameObject.SetActive(true);
         roboControls.gameObject.SetActive(false);
-    }
-
+        showControlRoutine = null;
+    }
+
+    /// <summary>
+    /// Also cancels a reveal still waiting from an earlier ShowControls, so hidden controls do
+    /// not reappear on their own.
+    /// </summary>
     public void HideControls()
     {
+        if (showControlRoutine != null)
+        {
+            StopCoroutine(showControlRoutine);
+            showControlRoutine = null;
+        }
         carControls.gameObject.SetActive(false);
         gameControls.gameObject.SetActive(false);
         roboControls.gameObject.SetActive(false);
